When part dependencies are folded into an ETL package, every part edge counts, whatever its relation types are. A caller that wants a narrower answer, for example what a package depends on apart from the connections its parts open, cannot get it, because the package ends up with one combined list. Let callers name relation types that must not roll up from parts. A part edge with other types as well should still roll up, with only those types. The package's own edges and untyped part edges always stay. Callers that name nothing must get today's result.

Today Aggregate takes only the list of code units, and the rollup is all or nothing. For a unit that has parts, each part edge that reaches the TryGetValue call either merges into an entry already stored under the same id or is cloned into a new entry. Nothing at that point looks at what the relation types say. They are only copied or merged, so they never affect whether the edge belongs on the package.

That is the right default for a question like "does this use case depend on X", but it is too coarse for anything narrower. Once the edges are folded, the package carries one combined list, and the caller can no longer tell an edge the package declared from one that a part contributed. Filtering the result afterwards would therefore also remove the package's own edges of the same type. The choice has to be made during the fold, while the source of each edge is still known.

I want an optional second argument on Aggregate that lists the relation types to leave behind on the parts. CurGraph and WavesAnalysisService both call Aggregate with a single argument, so a null default keeps those calls compiling and keeps their results the same. A separate public method would repeat the same loop for one extra condition, and a required argument would force both callers to state a choice they do not have.

I choose exclusion over an allow-list because of how the two fail. With an allow-list, a relation type the caller has not heard of disappears silently, and the package again looks as if it depends on less than it does. With an exclusion, an unknown type still rolls up. The caller removes only what it names, which suits a step whose purpose is to make hidden dependencies visible.

An edge can carry several relation types, so the rule has to cover a partial match. If every type on the edge is excluded, the edge stays on the part. If at least one type remains, the edge rolls up with only the remaining types. Dropping the whole edge on the first excluded type would lose a real dependency, and keeping all its types would show the caller exactly the type it asked not to see.

Take a part edge to "conn-1" with the single type "opens" and another to "proc-1" with "calls" and "opens", and assume the package has no own edge to either id. Under the present code both land in the dictionary as plain clones, so the package depends on two ids and "proc-1" carries both types. With "opens" excluded, "conn-1" is not added at all, and "proc-1" is added with "calls" alone. With no exclusion, both entries come out just as they do now.

RelationTypes can also be null, as the null check in CloneDependency shows, and it can presumably be empty. Such an edge matches no excluded type, so I keep it. A test of whether no types remain after filtering would be true for an empty collection and would drop the edge by accident. The helper therefore returns the clone before filtering when there are no types. That makes "every type is excluded" mean that there was at least one type to exclude.

Own edges are not filtered. They are what the package itself states, and the request concerns only what rolls up from parts. If the package declares "opens" on "conn-1" and a part does too, excluding "opens" still leaves the package's own entry in place. I put a short comment in the loop over own edges, because someone reading the new parameter could otherwise think that the missing check there is an oversight.

The missing flag needs a decision as well. At present, an own edge with IsMissing null and a part edge to the same id with IsMissing true merge to true. If that part edge has only the type "opens" and "opens" is excluded, the edge is skipped before the merge, and the own entry keeps null. I accept this because an excluded edge should contribute nothing. Letting it change the flag while its types are hidden would be hard to explain. An edge that keeps at least one type still merges its flag as before.

For the mechanics, I clone the part edge first, filter the clone, and then use it both for the merge and for a new entry. The input Dependency objects are not modified, because the filtered list is assigned to the clone's RelationTypes. The cost is one short-lived clone when the id is already present, which is small and keeps both branches reading from the same filtered object. Having each branch filter for itself would invite them to drift apart.

Comparison stays ordinal, in line with the id dictionary, so excluding "Opens" does not remove "opens". Aggregate copies the caller's collection into an ordinal HashSet once, before the loop, so a set that arrives with a different comparer cannot change the outcome. A null or empty collection becomes a null set, which the helper treats as no filtering. The null check on codeUnits still runs first, so that failure is unchanged.

Tests should pin down the default first: with no second argument and with an empty collection, the package's edges are the same as before. Next come a fully excluded edge, a partly excluded edge, and edges with null and with empty relation types while an exclusion is active. One more case should give an own edge an excluded type and check that it survives, and that an excluded part edge does not change its missing flag. The last check is that the part's own Dependency still has all its types after the call.

@@ -17,6 +17,12 @@
 /// Only code units that actually declare parts are touched. A code unit without parts is
 /// returned unchanged by reference.
 /// </para>
+///
+/// <para>
+/// A caller can name relation types that must not roll up. The exclusion applies to part
+/// edges only: what the package declares in its own <c>dependencies.dependsOn</c> is not
+/// filtered, and a part edge that carries no relation type at all still rolls up.
+/// </para>
 /// </summary>
 internal static class EtlPartDependencyAggregator
 {
@@ -24,9 +30,20 @@
     /// Returns the code units with part dependencies folded into each top-level code
     /// unit's own <c>dependencies.dependsOn</c>. Part nodes keep their own edges.
     /// </summary>
-    public static IReadOnlyList<CodeUnit> Aggregate(IReadOnlyList<CodeUnit> codeUnits)
+    /// <param name="codeUnits">The code units to aggregate; the result keeps their order.</param>
+    /// <param name="excludedRelationTypes">
+    /// Relation types that stay on the part and do not reach the package, compared ordinally.
+    /// A part edge is left out only when every relation type it carries is excluded; otherwise
+    /// it rolls up with the remaining types. Null or empty excludes nothing.
+    /// </param>
+    public static IReadOnlyList<CodeUnit> Aggregate(
+        IReadOnlyList<CodeUnit> codeUnits,
+        IReadOnlyCollection<string>? excludedRelationTypes = null)
     {
         ArgumentNullException.ThrowIfNull(codeUnits);
+
+        // Built once for all units; null means that nothing is excluded.
+        var excluded = ToExclusionSet(excludedRelationTypes);
 
         // Output keeps input order and length; only ETLMigrationHelper units with at least one
         // part are replaced, every other unit is the same reference.
@@ -38,7 +55,7 @@
                     || codeUnit.Parts == null
                     || codeUnit.Parts.Count == 0
                     ? codeUnit
-                    : WithAggregatedDependencies(codeUnit));
+                    : WithAggregatedDependencies(codeUnit, excluded));
         }
 
         return aggregated;
@@ -48,7 +65,9 @@
     /// Builds a new unit rather than editing the input, so the caller's list and its Dependency
     /// objects stay untouched.
     /// </summary>
-    private static CodeUnit WithAggregatedDependencies(CodeUnit codeUnit)
+    private static CodeUnit WithAggregatedDependencies(
+        CodeUnit codeUnit,
+        HashSet<string>? excluded)
     {
         // Keyed by id with ordinal comparison, so "A" and "a" stay separate entries and each id
         // appears once in the result.
@@ -60,7 +79,8 @@
             foreach (var dependency in own)
             {
                 // The unit's own edges go in first; an own edge with a null or empty id is dropped
-                // rather than kept under an empty key.
+                // rather than kept under an empty key. Excluded relation types are not applied
+                // here: they limit what rolls up from parts, not what the unit itself declares.
                 if (!string.IsNullOrEmpty(dependency.Id))
                 {
                     // Cloned because merging below mutates the stored entry, and that must not
@@ -86,19 +106,26 @@
                     continue;
                 }
 
+                // A fully excluded edge contributes nothing, its missing flag included.
+                var rolledUp = CloneForRollup(dependency, excluded);
+                if (rolledUp == null)
+                {
+                    continue;
+                }
+
                 if (byId.TryGetValue(dependency.Id, out var existing))
                 {
                     // Missing wins: if any contributor marks the id missing, the merged edge is
                     // missing. Example: own false, part true gives true; two nulls give false, not
                     // null.
-                    existing.IsMissing = (existing.IsMissing ?? false) || (dependency.IsMissing ?? false);
+                    existing.IsMissing = (existing.IsMissing ?? false) || (rolledUp.IsMissing ?? false);
                     existing.RelationTypes = MergeRelationTypes(
                         existing.RelationTypes,
-                        dependency.RelationTypes);
+                        rolledUp.RelationTypes);
                 }
                 else
                 {
-                    byId[dependency.Id] = CloneDependency(dependency);
+                    byId[dependency.Id] = rolledUp;
                 }
             }
         }
@@ -134,6 +161,39 @@
         RelationTypes = dependency.RelationTypes == null ? null : [.. dependency.RelationTypes],
     };
 
+    /// <summary>
+    /// Returns the excluded relation types as an ordinal set, or null when there are none.
+    /// </summary>
+    private static HashSet<string>? ToExclusionSet(IReadOnlyCollection<string>? relationTypes) =>
+        relationTypes == null || relationTypes.Count == 0
+            ? null
+            : new HashSet<string>(relationTypes, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Clones a part edge without its excluded relation types. Returns null when the edge has
+    /// relation types and all of them are excluded.
+    /// </summary>
+    private static Dependency? CloneForRollup(Dependency dependency, HashSet<string>? excluded)
+    {
+        var clone = CloneDependency(dependency);
+
+        // An edge without relation types matches no exclusion, so it is kept as it is.
+        if (excluded == null || clone.RelationTypes == null || clone.RelationTypes.Count == 0)
+        {
+            return clone;
+        }
+
+        // Example: {calls, opens} with opens excluded gives {calls}; {opens} alone gives null.
+        var remaining = clone.RelationTypes.Where(type => !excluded.Contains(type)).ToList();
+        if (remaining.Count == 0)
+        {
+            return null;
+        }
+
+        clone.RelationTypes = remaining;
+        return clone;
+    }
+
     private static ICollection<string>? MergeRelationTypes(
         ICollection<string>? left,
         ICollection<string>? right)
